Block types can only be reached by their numeric position in the collection. The level editor and the game sometimes need to find a block type by its name instead. Please add a way to ask the collection where a name is and to fetch that block type directly. When no block type has the name, this should say so clearly rather than throw.

The collection exposes an int indexer that casts `List[index]` to `BlockType`, plus `Add` and `Remove`. Callers work purely with positions, for example `Globals.BlockTypes[...BlockType].DestroySound` in the ball code and `Globals.BlockTypes[this.currentBlockType]` in the editor. Anything that knows a block type only by its `Name` has to write its own loop over the collection and cast each item. Nothing on the collection answers "where is the type called X".

I want two things. The first is a public `IndexOf(string name)` that returns the position of the first block type whose `Name` equals the given string, or -1 if none does. The second is a read-only string indexer that uses it and returns the matching `BlockType`, or null when the name is unknown. The indexer keeps lookups as short as the existing int indexer. `IndexOf` is for callers that need the position, because levels store block types by index. I am leaving the search on `List` itself rather than keeping a side dictionary. The collection can change through the int indexer's setter, through `Add` and `Remove`, and through a `Name` setter on each item, and a dictionary would go stale after any of these. The collections are small, so a linear scan costs nothing noticeable.

Names are not unique. Every fresh `BlockType` starts as "new BlockType", so several entries can share a name, and the lookup returns the first one in collection order. The comparison uses `==` on strings. It is ordinal and case-sensitive, and it copes with a null `Name` or a null argument without throwing. The new indexer takes a string parameter and has no setter, so the existing int indexer is unchanged and every numeric access compiles as before. XML serialization probably still picks the int indexer to identify the item type; that is worth confirming with a save/load round trip.

A test should pin down the following. In a collection holding the default type plus one renamed "Steel", `IndexOf("Steel")` is 1 and `this["Steel"]` is that instance. `IndexOf("Gold")` is -1 and `this["Gold"]` is null. With two default-named types, `IndexOf("new BlockType")` is 0. Today the only way to get any of these answers is a hand-written loop.

@@ -53,6 +53,20 @@
 			get { return (BlockType)List[index]; }
 			set { List[index] = value; }
 		}
+
+		/// <summary>
+		/// The first blocktype with the given name, or null if there is none
+		/// </summary>
+		public BlockType this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				if (index < 0)
+					return null;
+				return (BlockType)List[index];
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -73,6 +87,21 @@
 		public void Remove(BlockType oldBlockType)
 		{
 			List.Remove(oldBlockType);		
+		}
+
+		/// <summary>
+		/// Finds the position of the first blocktype with the given name
+		/// </summary>
+		/// <param name="name">The name of the blocktype</param>
+		/// <returns>The index of the blocktype, or -1 if no blocktype has that name</returns>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (((BlockType)List[i]).Name == name)
+					return i;
+			}
+			return -1;
 		}
 
 		#endregion
